Tapping a reward button can do nothing at all. When the ad is not ready at the moment of the tap, the ad controller silently ignores the request. No outcome runs, so the player stays on the same screen with a button that does not respond. This can happen if the ad stops being ready after the button was shown.

A request made without an ad should still reach the unrewarded outcome. "Start" should begin a plain game. "Continue" should end at the stats screen, just as a skipped ad does.

The two result handlers also repeat the same steps three times each. They should be simplified so that this behaviour has one home.

Today `ShowAd` checks `IsAdReady()` and only inside that branch builds a fresh `ShowOptions`, picks the start or continue handler and calls `Advertisement.Show`. If the check fails, the method simply returns. The file's header comment states this plainly: no handler runs and the game state stays as it was.

That is the gap. The UI probably decides whether to show the reward buttons from `IsAdReady()` at the time it refreshes, but readiness can change between that refresh and the tap. When it does, the tap is swallowed. A player on the game-over screen who pressed "continue" is left there with nothing happening. A player who pressed "start" does not get a game. Nothing else is listening, so the state can only recover if something else refreshes the UI.

The handlers already define what "no reward" means for each flow. In `AdRewardStartCallbackhandler`, `Skipped` and `Failed` both call `InitGame(false)`, set `GameStatus` to 1 when `GamePreferences.Instance.Tutorial == 1` and otherwise 2, clear `GameOver` and call `UpdateUI`. In `AdRewardContinueCallbackhandler`, both call `GoToStats` and `UpdateUI`. An ad that cannot be shown is effectively the same as a failed view, so the natural fix is to run that same unrewarded outcome right away.

Looking at the handlers to do that, the duplication is obvious. The start switch copies the same four or five statements three times, and the continue switch copies its two no-reward statements twice. The only difference within a flow is whether the result was `Finished`: that decides the argument to `InitGame`, and whether `Music.Instance.PlaySound(16)` runs. In the continue flow it decides between the resume path and `GoToStats`. I want to reuse the unrewarded path from `ShowAd`, and calling a callback with a made-up `ShowResult.Failed` would read as a lie. So I pull each flow into a helper that takes a single "rewarded" flag. `StartNewGame(bool rewarded)` and `ContinueOrEndGame(bool rewarded)` become the one place where each outcome lives.

Both callbacks then shrink to a single call that passes `result == ShowResult.Finished`. `ShowAd` calls the same helpers with `false` when no ad is ready. I keep the private handler names as they are, since they are what the options point at.

The order of statements must not drift. In the finished start case today, the order is `InitGame(true)`, then the status assignment, then `GameOver = false`, then the sound, then `UpdateUI`. In `StartNewGame` the sound sits behind `if (rewarded)` in the same position, so the finished path keeps exactly that sequence. The skipped and failed paths keep theirs, without the sound.

For continue, the rewarded branch keeps `GameStatus = 2`, then `ContinueGame()`, then `GameOver = false`, then the sound. The unrewarded branch calls `GoToStats()`. Both branches end in a single shared `UpdateUI()`, which is what each case did before.

One subtle difference is unreachable enum values. The old switches did nothing for a value other than the three cases, while the new code treats anything that is not `Finished` as unrewarded. `ShowResult` has only those three members, so nothing observable changes.

I considered a different approach for `ShowAd`: return a bool and let the UI decide what to do when no ad is shown. Callers invoke `ShowAd(true)` and `ShowAd(false)` as plain statements, so a bool would be ignored unless every caller changed. It would also spread the "what happens without an ad" rule across screens. Keeping it inside the controller means the two UI buttons work as they are.

I also considered calling `Advertisement.Initialize` again when nothing is ready. But `Start` already initializes once, and a retry would not help the player who is waiting on this tap.

In `ShowAd` I invert the condition into an early return. The not-ready branch calls the right helper and returns. The ready path stays as it is, with the existing comment about a fresh `ShowOptions` per call, which is still true.

The header comment becomes false, so I rewrite its last sentence to say that the no-reward outcome runs immediately when no ad is ready. I also rewrite the summaries on both handlers. The start one keeps the tutorial status rule on the helper, where the code now lives. The continue one now says that only a finished ad resumes play, without the status number, and that a skipped or failed ad goes to the stats screen.

Two worked examples, both with `Tutorial` equal to 1.

First, the player taps "start" and the ad is then skipped. Before and after, this gives `InitGame(false)`, `GameStatus` 1, `GameOver` false, no sound, and a UI refresh. Behaviour is unchanged.

Second, the player taps "continue" while `IsAdReady()` returns false. Today nothing happens and the player stays on the game-over screen. Afterwards, `GoToStats()` and `UpdateUI()` run, exactly as for a skipped ad. A "start" tap in the same situation now gives `InitGame(false)`, `GameStatus` 1 and a refreshed UI instead of silence.

Tests should pin down a few things. All three results for both flows must produce the same calls in the same order as before, with the sound only on `Finished`. The not-ready path must never call `Advertisement.Show`, and it must produce exactly the skipped outcome for each flag.

@@ -1,8 +1,8 @@
 /*
  * Initializes Unity Ads and shows a rewarded video, sending its result to one of two handlers that
  * restart or resume the game through GameController and refresh UIController. ShowAd picks the
- * handler from its flag. If no ad is ready it does nothing, so no handler runs and the game state
- * stays as it was.
+ * handler from its flag. If no ad is ready, the no-reward outcome of that handler runs straight
+ * away instead, so a start still begins a plain game and a continue still ends at the stats screen.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,72 +27,71 @@
     }
 
     /// <summary>
-    /// Every result starts a new game and sets status 1 when Tutorial is 1, else 2. Only a finished
-    /// ad passes true to InitGame and plays the sound.
+    /// Every result starts a new game. Only a finished ad counts as a reward.
     /// </summary>
     private void AdRewardStartCallbackhandler(ShowResult result) {
-        switch (result) {
-            case ShowResult.Finished:
-                GameController.Instance.InitGame(true);
-                GameController.Instance.GameStatus = GamePreferences.Instance.Tutorial == 1 ? 1 : 2;
-                GameController.Instance.GameOver = false;
-                Music.Instance.PlaySound(16);
-                UIController.Instance.UpdateUI();
-                break;
-            case ShowResult.Skipped:
-                GameController.Instance.InitGame(false);
-                GameController.Instance.GameStatus = GamePreferences.Instance.Tutorial == 1 ? 1 : 2;
-                GameController.Instance.GameOver = false;
-                UIController.Instance.UpdateUI();
-                break;
-            case ShowResult.Failed:
-                GameController.Instance.InitGame(false);
-                GameController.Instance.GameStatus = GamePreferences.Instance.Tutorial == 1 ? 1 : 2;
-                GameController.Instance.GameOver = false;
-                UIController.Instance.UpdateUI();
-                break;
-        }
+        StartNewGame(result == ShowResult.Finished);
     }
 
     /// <summary>
-    /// Only a finished ad resumes play with status 2. A skipped or failed ad sends the player to
-    /// the stats screen instead.
+    /// Only a finished ad resumes play. A skipped or failed ad sends the player to the stats
+    /// screen instead.
     /// </summary>
     private void AdRewardContinueCallbackhandler(ShowResult result) {
-        switch (result) {
-            case ShowResult.Finished:
-                GameController.Instance.GameStatus = 2;
-                GameController.Instance.ContinueGame();
-                GameController.Instance.GameOver = false;
-                Music.Instance.PlaySound(16);
-                UIController.Instance.UpdateUI();
-                break;
-            case ShowResult.Skipped:
-                GameController.Instance.GoToStats();
-                UIController.Instance.UpdateUI();
-                break;
-            case ShowResult.Failed:
-                GameController.Instance.GoToStats();
-                UIController.Instance.UpdateUI();
-                break;
-        }
+        ContinueOrEndGame(result == ShowResult.Finished);
     }
 
     public void ShowAd(bool start) {
-        if (IsAdReady()) {
-            // A fresh ShowOptions for each call means the previous handler is not reused.
-            options = new ShowOptions();
+        if (!IsAdReady()) {
+            // Without an ad the player still gets the outcome of an unrewarded view.
             if (start) {
-                options.resultCallback = AdRewardStartCallbackhandler;
+                StartNewGame(false);
             } else {
-                options.resultCallback = AdRewardContinueCallbackhandler;
+                ContinueOrEndGame(false);
             }
-            Advertisement.Show(options);
+            return;
         }
+        // A fresh ShowOptions for each call means the previous handler is not reused.
+        options = new ShowOptions();
+        if (start) {
+            options.resultCallback = AdRewardStartCallbackhandler;
+        } else {
+            options.resultCallback = AdRewardContinueCallbackhandler;
+        }
+        Advertisement.Show(options);
     }
 
     public bool IsAdReady() {
         return Advertisement.IsReady();
     }
 
+    /// <summary>
+    /// Starts a new game and sets status 1 when Tutorial is 1, else 2. Only a rewarded start
+    /// passes true to InitGame and plays the sound.
+    /// </summary>
+    private void StartNewGame(bool rewarded) {
+        GameController.Instance.InitGame(rewarded);
+        GameController.Instance.GameStatus = GamePreferences.Instance.Tutorial == 1 ? 1 : 2;
+        GameController.Instance.GameOver = false;
+        if (rewarded) {
+            Music.Instance.PlaySound(16);
+        }
+        UIController.Instance.UpdateUI();
+    }
+
+    /// <summary>
+    /// A rewarded continue resumes play with status 2; otherwise the player goes to the stats screen.
+    /// </summary>
+    private void ContinueOrEndGame(bool rewarded) {
+        if (rewarded) {
+            GameController.Instance.GameStatus = 2;
+            GameController.Instance.ContinueGame();
+            GameController.Instance.GameOver = false;
+            Music.Instance.PlaySound(16);
+        } else {
+            GameController.Instance.GoToStats();
+        }
+        UIController.Instance.UpdateUI();
+    }
+
 }
